With RetainSpriteSize on, a CustomImage always centres its sprite in the rect, and Offset is the only way to move it. Offset is a fixed distance, so a sprite pushed against an edge or corner drifts away from it as soon as the rect or the sprite changes size. Let users choose which edge, corner or centre of the rect the native-size sprite sits against, with Offset still applied on top, so that icons stay put in resizable layouts. Images that do not choose anything must stay centred exactly as now, and drawing with RetainSpriteSize off must not change.

In the native-size path, the drawing rect is moved by half of the space left over between rect and sprite, rounded to a whole pixel, and then by Offset. The half is written into both the x and the y line as a division by 2f, so centring is the only placement this component knows. The public fields at the top are RetainSpriteSize, which is false by default, and Offset, and neither of them can express "against the right edge".

Offset looks like a way around this, but it is a constant while the spare space is not. Take a rect 100 wide with its left side at -50 and a sprite 32 wide. The spare width is 68, the present line moves x by 34, and the sprite starts at -16. To reach the right edge somebody sets Offset.x to 34, which puts the start at 18 and the end at 50. If the rect then grows to 200 wide with its left side at -100, the spare is 168, centring moves x by 84, and with the same Offset the sprite ends at 50 while the edge is at 100. The value is correct for one size only.

What is missing is the share of the spare space that goes before the sprite. Today it is always one half. If it can also be zero or one on each axis, the sprite can touch either side, and the existing arithmetic does the rest. For the 100 wide rect the right-hand choice gives 68 times 1, so x starts at 18 and the sprite ends at 50; for the 200 wide rect it gives 168, so x starts at 68 and the sprite ends at 100. No Offset is needed in either case.

For the choice itself I use TextAnchor, which Unity already provides with exactly the nine combinations of left, centre, right and upper, middle, lower. A free Vector2 of fractions would be more general, but it invites values outside zero to one and is harder to set at a glance. Following the RectTransform pivot is another route, yet that would move every existing image whose pivot is not in the middle, and it would tie the drawing to a setting that people change for other reasons.

The default has to be MiddleCenter and has to be written out, because the zero value of TextAnchor is UpperLeft. With the initializer in place, components saved before the field exists should come up centred. It also matters for code that creates the component: a test does AddComponent for CustomImage on a new GameObject, and that image keeps RetainSpriteSize false, so it goes on drawing as a standard Image, whatever the alignment is.

The translation from anchor to fractions goes in a small private method that starts at one half on both axes and overrides x for the left and right members and y for the lower and upper ones. I prefer naming the members in two switches to dividing the enum's integer value, since the vertical direction is easy to get backwards: y grows upwards here, so lower is zero and upper is one. An undefined enum value simply falls back to the centre.

Multiplying by 0.5f instead of dividing by 2f gives the same float, so the rounded result in the default case is identical, including spare widths such as 69 that land on a half. I keep the rounding for all choices. On a rect with a fractional width this can leave a right-aligned sprite up to half a pixel off the edge, but it keeps the shift itself a whole number as it is today, which is what the rounding is for. Offset is still added afterwards and unrounded, and positive values still mean right and up, even against the right or top edge.

A sprite larger than its rect needs no special case. With a rect 20 wide and a sprite 32 wide the spare is -12: centred it moves by -6 and spills equally on both sides, left-aligned it moves by 0 and spills to the right, and right-aligned it moves by -12 and spills to the left. The new field is a plain public one, as Offset is, so code that changes it after the mesh has been built should call SetVerticesDirty. If the component has its own inspector, that probably needs to show the field too, which still has to be checked.

A test should pin the default first: a 100 by 60 rect at (-50, -30) with an unpadded 32 by 32 sprite has its lower-left corner at (-16, -16). The same setup with UpperRight should give (18, -2), with the opposite corner at (50, 30), and LowerLeft should give (-50, -30). One case with a non-zero Offset on an edge choice and one with an oversized sprite would cover the rest. The comments that call the sprite centred, and the worked example of 34 pixels, also have to say that this is now only the default.

@@ -1,7 +1,7 @@
 /*
  * An Image that, with RetainSpriteSize on, draws its sprite at the sprite's own pixel size,
- * centred in the rect and shifted by Offset, instead of stretching it; otherwise it draws as a
- * standard Image.
+ * placed in the rect by Alignment (centred by default) and shifted by Offset, instead of
+ * stretching it; otherwise it draws as a standard Image.
  */
 using UnityEngine;
 using UnityEngine.Sprites;
@@ -12,6 +12,9 @@
 	public class CustomImage : Image
 	{
 		public bool RetainSpriteSize = false;
+		// Where the sprite sits in the rect when RetainSpriteSize is on.
+		public TextAnchor Alignment = TextAnchor.MiddleCenter;
+		// Added after the alignment; positive values always move the sprite right and up.
 		public Vector2 Offset;
 
 		private Vector4 GetDrawingDimensions()
@@ -20,6 +23,7 @@
 			var size = overrideSprite == null ? Vector2.zero : new Vector2(overrideSprite.rect.width, overrideSprite.rect.height);
 
 			var r = GetPixelAdjustedRect();
+			var align = GetAlignmentFactors();
 
 			int spriteW = Mathf.RoundToInt(size.x);
 			int spriteH = Mathf.RoundToInt(size.y);
@@ -32,10 +36,10 @@
 				(spriteW - padding.z) / spriteW,
 				(spriteH - padding.w) / spriteH);
 	
-			// Rounds to whole pixels; a 100 px wide rect with a 32 px sprite moves x by 34, plus
-			// Offset.x.
-			r.x += Mathf.Round((r.width - size.x)/2f) + Offset.x;
-			r.y += Mathf.Round((r.height - size.y)/2f) + Offset.y;
+			// Rounds to whole pixels; a 100 px wide rect with a 32 px sprite moves x by 34 when
+			// centred, 0 when aligned left and 68 when aligned right, plus Offset.x.
+			r.x += Mathf.Round((r.width - size.x) * align.x) + Offset.x;
+			r.y += Mathf.Round((r.height - size.y) * align.y) + Offset.y;
 			r.width = size.x;
 			r.height = size.y;
 
@@ -49,6 +53,42 @@
 			);
 
 			return v;
+		}
+
+		// Gives the share of the spare space that goes to the left of (x) and below (y) the sprite.
+		private Vector2 GetAlignmentFactors()
+		{
+			var factors = new Vector2(0.5f, 0.5f);
+
+			switch(Alignment)
+			{
+				case TextAnchor.UpperLeft:
+				case TextAnchor.MiddleLeft:
+				case TextAnchor.LowerLeft:
+					factors.x = 0f;
+					break;
+				case TextAnchor.UpperRight:
+				case TextAnchor.MiddleRight:
+				case TextAnchor.LowerRight:
+					factors.x = 1f;
+					break;
+			}
+
+			switch(Alignment)
+			{
+				case TextAnchor.LowerLeft:
+				case TextAnchor.LowerCenter:
+				case TextAnchor.LowerRight:
+					factors.y = 0f;
+					break;
+				case TextAnchor.UpperLeft:
+				case TextAnchor.UpperCenter:
+				case TextAnchor.UpperRight:
+					factors.y = 1f;
+					break;
+			}
+
+			return factors;
 		}
 
 		protected override void OnPopulateMesh(VertexHelper toFill)
